A callable's abstract flag can come from two places: an explicit setting, or an inference from whether its expression has a body. Asking a callable whether it declares the abstract modifier does not separate the two today. The guard already gets this treatment. Only an explicitly written abstract value, true or false, should count as declared; an inferred one should not.

`Declares` currently special-cases one thing: the guard counts as declared only when `gx` is set locally. That case exists because the `Guard` getter blends in the fallback's guard and finally `Str.Null`, so the effective value cannot tell you what this member actually wrote. Everything else goes to `base.Declares`. The `Abstract` getter has the same kind of blending. When `a` is null, it returns `!Expr.HasBody`, a value the subclass's expression decides, not anything the author wrote. So `Declares(Keywords.modifiers.@abstract)` ends up at the base implementation, which probably knows nothing about the nullable field behind the getter. An inferred abstractness can then be reported as if it were declared.

The local fields already carry the information needed. `a` is a `bool?` and the `Abstract` setter stores the value unchanged, so a null `a` means "never written". The comparison in `ComputeChanges` and the output of `AppendProperties` both already work off `a` rather than the computed getter, so they treat abstract as explicit only when written. `Declares` should agree with them.

I am turning the single `is` test into a switch expression with an arm for the guard and an arm for abstract, and the default still delegates to `base.Declares`. The alternative would be adding another `?:` to the existing expression. That reads badly with two cases and gets worse with any later one, while the switch keeps each member's rule on its own line. I am deliberately not adding arms for sealed or private. Their getters only read local state with no inference, so whatever the base does with them is already consistent with what was written. Changing their answers is not part of this task. The doc comments on `Declares` and on `Abstract` both need updating so the rule is written where a reader looks for it.

Example: a callable whose `Expr` has no body and which never sets `Abstract`. `Abstract` returns true. Today `Declares(abstract)` falls through to the base and probably answers from that effective value. After the change it returns false because `a` is null. A second example: the same callable with `Abstract = false` set explicitly. Unlike `Sealed`, the `Abstract` setter keeps the false instead of storing null. So `a` is false, `Declares(abstract)` returns true, and the explicit "not abstract" is recognised as a real declaration. A callable with a body and `Abstract = true` also reports declared.

Tests should cover the inferred case (bodyless, unset gives false), the explicit true and explicit false cases (both give true), and that the guard still reports declared only when set locally. They should also check that other properties still get the base answer, by comparing `Declares(sealed)` before and after setting `Sealed`.

@@ -36,7 +36,8 @@
    #region Abstract
    bool? a;
    /// <summary>
-   /// When unset, a callable is abstract exactly when the subclass's Expr has no body.
+   /// When unset, a callable is abstract exactly when the subclass's Expr has no body. Such an
+   /// inferred value does not count as declared; only an explicit true or false does.
    /// </summary>
    public bool Abstract
    { get => a ?? !Expr.HasBody; set => a = value; }
@@ -75,10 +76,17 @@
    public Parameter[] Parameters => (Fallback?.Parameters).Chain(Children.OfType<Parameter>()).ToArray();
 
    /// <summary>
-   /// The guard counts as declared only when set locally, not when inherited.
+   /// The guard counts as declared only when set locally, not when inherited. The abstract
+   /// modifier counts as declared only when set explicitly, not when inferred from Expr.
+   /// Everything else is left to the base.
    /// </summary>
    public override bool Declares(Enum propertyOrModifier)
-      => propertyOrModifier is Keywords.properties.guard ? gx != null : base.Declares(propertyOrModifier);
+      => propertyOrModifier switch
+      {
+         Keywords.properties.guard => gx != null,
+         Keywords.modifiers.@abstract => a != null,
+         _ => base.Declares(propertyOrModifier),
+      };
 
    protected internal override async Task OnAddedAsync(Item clonedFrom)
    {
